The match tests pin only some of the ways a match can end. A free-for-all is checked as won or drawn, never as lost to another player, and a team deathmatch is checked only as lost on time, never as won. A mistake in who is told they won, or in the winner recorded, could pass unnoticed in those endings. Please cover a lost free-for-all and a won team match, each ending both at the max score and when time runs out. Where a result table is checked, check whole rows: name, score, kills and deaths.

The game over page is the one place where a match tells the player how it went, so its message, its tables and the recorded winner should agree for every ending. The present tests reach that page in a few ways only. The team deathmatch is played with the remote player killing the local one and ends with "You Lost!". The two timed free-for-alls both end with "Draw!", one without any score and one with a kill each.

That leaves two ordinary results with nothing to hold them: a free-for-all in which someone else leads, and a team match in which the local team leads. Each is the mirror of something already checked, which is why the gap is easy to overlook. Code that declared "You Lost!" for every decided team match would satisfy the present team test, because that test never sees a team match the local player should win.

The way a match ends matters as much as who leads. A match stops when somebody reaches the max score or when the time runs out, and these probably arrive at the game over page through different code before they meet. The present team test brings only the time limit within reach, with a MatchLength of 30. I want both new results checked through both limits, which makes four cases.

The four cases fall into two pairs that differ in one setting, so I write each pair as a theory with a bool that says whether the max score ends the match. Separate facts would repeat the same kill, tables and statistics twice over. Folding winning and losing into a single theory would go too far the other way: the shooter, the tables and the expected rows all differ, and the test would become a set of branches that is hard to read when it fails.

Within a theory only one limit is shortened. With atMaxScore true, MaxScore becomes 1 and the match length stays as it is; otherwise the length becomes 20 or 30 seconds and the max score stays. A single kill then has a clear meaning. It ends the match straight away in the first case and merely puts somebody ahead in the second. This relies on the normal limits being well out of reach, which should be confirmed when the tests are first run.

It is not enough to wait for the page and read the message, since a timed case that stopped early for the wrong reason would still show the right words. So each theory first plays for at most one second after the kill and expects the game to be over exactly when atMaxScore is true. With true, the page has to appear inside that second. With false, the wait has to expire without it, and only then does the test play on to the time limit.

Waiting for the end is already written out in three tests as the same RunUntil condition on the same text path, followed by another read of that path. Two more tests would make five copies. I put the condition in GameIsOver and the wait plus the read in GameOverMessage, which still asserts that the wait succeeded. A match that never ends therefore fails on the wait, as it does now, and not on a confusing comparison with null.

There is one trap in using GameOverMessage inside a tuple. The tied free-for-all compares Match.ffa_WinnderID and the message together, with the winner standing first. C# evaluates tuple elements from left to right, so calling the helper in the second position would read the winner before the match has finished. I take the message into a local first and leave the comparison as it is, so the check still reads the winner after the end.

The tables deserve the same care. The present team assertion reads the local player's name and deaths and the remote player's name and score, four texts out of eight. If the remote player's row showed 0 kills beside its score of 100, that assertion would still hold. The free-for-all that is won already compares all four columns, by way of a nested SelectMany that is awkward to reuse for tables with other paths.

ScoreRow takes the path of a row and returns name, score, kills and deaths in that order. In the lost team match the local row must now read "0", "0", "1" after the name, and the remote player's row "100", "1", "0". The same helper serves the won free-for-all, where the expected values remain "200", "2", "0" for the local player and "0", "0", "2" for the other. The team rows probably have the same text fields as the free-for-all rows; killsText is the one the present team test does not read.

As a worked example, take the team match with MaxScore at 1. The local player kills the remote one, the page appears within the second, and the message must be "You Won!". The row under Your Team reads "100", "1", "0" and the one under Enemy Team reads "0", "0", "1". Match.didWin has to be true, with a kill count of 1 and a WinFlag of 1. With MatchLength at 30 instead, the first second passes with no page, and the same values are expected later.

For the free-for-all I turn the kill around. The remote player takes the only point, so "You Lost!" is expected and Match.ffa_WinnderID must be his ID, neither the local player's nor the -1 that stands for no score at all. His row comes first with "100", "1", "0" and the local row second with "0", "0", "1". The statistics must hold no kill, one death and a WinFlag of 0. That last value is the natural opposite of the 1 recorded for a win, though I have not confirmed it.

I leave a tied team match out on purpose. The draws checked here are both free-for-alls, and nothing in these tests settles what a team tie should show, so an expectation would be a guess about the rules instead of a check of them. It is better decided first and tested afterwards. The two existing draws keep their conditions and their expected winner values.

Two comments need mending along the way. The ones beside the shortened match lengths refer to "the 30-second wait at 663" and "the wait at 680", positions that mean nothing once the waits go through a helper, so they now speak of the wait for game over. The player tests also use Join, Body and KilledBy; those keep their signatures and behaviour, and the new helpers are private to this class, so nothing there has to follow.

@@ -118,6 +118,21 @@
     static BaseModeSettings Settings(RougeGameManager.GameMode mode) => mode == RougeGameManager.GameMode.FreeForAll
         ? GameSettingsManager.GetInstance().gameModeSettings.freeForAllMatchSettings
         : GameSettingsManager.GetInstance().gameModeSettings.teamDeathMatchSettings;
+
+    /// <summary>The game over page's message reads null until the page is shown.</summary>
+    static bool GameIsOver() => Text("Game Over Page/Panel/message") != null;
+
+    /// <summary>Plays until the match is over, which must happen within the given seconds, and
+    /// returns the game over page's message.</summary>
+    static string GameOverMessage(float seconds)
+    {
+        Assert.True(EngineLoop.RunUntil(GameIsOver, seconds));
+        return Text("Game Over Page/Panel/message");
+    }
+
+    /// <summary>One row of a game over table: its name, score, kills and deaths.</summary>
+    static string[] ScoreRow(string row) =>
+        new[] { "nameText", "scoreText", "killsText", "deathsText" }.Select(t => Text(row + "/" + t)).ToArray();
 
     [Fact]
     public void ChoosingAModeTwiceCreatesARoomForItTheMapLoadsAndThePlayerSpawnsOnceASecondPlayerIsReady()
@@ -317,8 +332,8 @@
         Assert.Equal("You Won!", Text("Game Over Page/Panel/message"));
         // The game over table lists each row's name, score, kills and deaths, with the winner
         // first.
-        Assert.Equal(new[] { PhotonNetwork.playerName, "200", "2", "0", "Bob", "0", "0", "2" },
-            new[] { "Row 1", "Row 2" }.SelectMany(r => new[] { "nameText", "scoreText", "killsText", "deathsText" }.Select(t => Text("Players/" + r + "/" + t))));
+        Assert.Equal(new[] { PhotonNetwork.playerName, "200", "2", "0" }, ScoreRow("Players/Row 1"));
+        Assert.Equal(new[] { "Bob", "0", "0", "2" }, ScoreRow("Players/Row 2"));
         // The winner's row is yellow, and the local body is removed at game over.
         Assert.Equal(Color.yellow, GameHost.Find<Image>("Players/Row 1").color);
         Assert.True(Match.GetNetworkPlayer() == null);
@@ -382,7 +397,8 @@
     [Fact]
     public void ATeamKillCountsForTheKillersTeamAndWhenTheTimeRunsOutTheLeadingTeamWins()
     {
-        // A MatchLength of 30 lets the time run out within the 30-second wait at 663.
+        // A MatchLength of 30 lets the time run out within the 30 seconds that the wait for game
+        // over allows.
         PhotonPlayer bob = Join(RougeGameManager.GameMode.TeamDeathMatch, settings: s => s.MatchLength = 30);
         Team mine = Match.OwnerPlayersTeam, bobs = (Team)(byte)Props(bob)["Team"];
         // The two players are put on different teams, in either order.
@@ -396,20 +412,43 @@
         TMP_Text killer = GameHost.Find<TMP_Text>("Kill 1/firstText"), victim = GameHost.Find<TMP_Text>("Kill 1/secondText");
         Assert.Equal(("Bob", Color.red, PhotonNetwork.playerName, Color.blue), (killer.text, killer.color, victim.text, victim.color));
 
-        Assert.True(EngineLoop.RunUntil(() => Text("Game Over Page/Panel/message") != null, 30f));
-        Assert.Equal("You Lost!", Text("Game Over Page/Panel/message"));
-        Assert.Equal((PhotonNetwork.playerName, "1", "Bob", "100"), (Text("Your Team/Row 1/nameText"), Text("Your Team/Row 1/deathsText"), Text("Enemy Team/Row 1/nameText"), Text("Enemy Team/Row 1/scoreText")));
+        Assert.Equal("You Lost!", GameOverMessage(30f));
+        Assert.Equal(new[] { PhotonNetwork.playerName, "0", "0", "1" }, ScoreRow("Your Team/Row 1"));
+        Assert.Equal(new[] { "Bob", "100", "1", "0" }, ScoreRow("Enemy Team/Row 1"));
         // The team result shows Your Team and Enemy Team tables and hides All Scores.
         Assert.False(Shown("All Scores"));
         Assert.Equal((false, 1), (Match.didWin, UserManager.GetInstance().playerMatchStatData.deathCount));
         Assert.Empty(EngineLoop.Errors);
     }
 
+    /// <summary>The local player's kill is the match's only one: his team wins at once when that is
+    /// the max score, and otherwise when the time runs out.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATeamMatchTheLocalTeamLeadsIsWonAtTheMaxScoreOrWhenTheTimeRunsOut(bool atMaxScore)
+    {
+        // Only one of the two limits is brought within reach, so each case ends in one way.
+        PhotonPlayer bob = Join(RougeGameManager.GameMode.TeamDeathMatch, settings: s =>
+        {
+            if (atMaxScore) s.MaxScore = 1; else s.MatchLength = 30;
+        });
+        Kill(Body(bob, new Vector3(5, 0, 25)));
+        // Short of the max score, the kill leaves the match running.
+        Assert.Equal(atMaxScore, EngineLoop.RunUntil(GameIsOver, 1f));
+        Assert.Equal("You Won!", GameOverMessage(30f));
+        Assert.Equal(new[] { PhotonNetwork.playerName, "100", "1", "0" }, ScoreRow("Your Team/Row 1"));
+        Assert.Equal(new[] { "Bob", "0", "0", "1" }, ScoreRow("Enemy Team/Row 1"));
+        PlayerMatchStatData stats = UserManager.GetInstance().playerMatchStatData;
+        Assert.Equal((true, 1, 0, 1), (Match.didWin, stats.killCount, stats.deathCount, stats.WinFlag));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void AFreeForAllThatRunsOutOfTimeWithNoScoreIsADrawAndItsChatHasNoTeamTab()
     {
-        // A MatchLength of 20 shows 00 in the minute field. The wait at 680 is allowed the same 20
-        // seconds.
+        // A MatchLength of 20 shows 00 in the minute field. The wait for game over is allowed the
+        // same 20 seconds.
         Join(RougeGameManager.GameMode.FreeForAll, settings: s => s.MatchLength = 20);
         Assert.Equal("00", Text("minuteText"));
         // The free-for-all chat offers a Global tab and no Team tab.
@@ -417,8 +456,7 @@
         Assert.True(Shown("Global/ChangeTab"));
         Assert.False(Shown("Team/ChangeTab"));
         Flows.Do("click ClosePage", "wait 0.5");
-        Assert.True(EngineLoop.RunUntil(() => Text("Game Over Page/Panel/message") != null, 20f));
-        Assert.Equal("Draw!", Text("Game Over Page/Panel/message"));
+        Assert.Equal("Draw!", GameOverMessage(20f));
         // With no score at all the winner id is -1.
         Assert.Equal(-1, Match.ffa_WinnderID);
         Assert.Empty(EngineLoop.Errors);
@@ -437,10 +475,37 @@
         KilledBy(bob);
         // In the feed, Bob's name in the other players' colour and the local player's in its own.
         Assert.Equal((Color.red, Color.blue), (GameHost.Find<TMP_Text>("Kill 1/firstText").color, GameHost.Find<TMP_Text>("Kill 1/secondText").color));
-        Assert.True(EngineLoop.RunUntil(() => Text("Game Over Page/Panel/message") != null, 20f));
+        // The message is read first, so the winner id below is the one set at the match's end.
+        string message = GameOverMessage(20f);
         // The winner id holds the local player, who scored first, yet the tied top score makes the
         // result a draw.
-        Assert.Equal((PhotonNetwork.player.ID, "Draw!"), (Match.ffa_WinnderID, Text("Game Over Page/Panel/message")));
+        Assert.Equal((PhotonNetwork.player.ID, "Draw!"), (Match.ffa_WinnderID, message));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>Bob's kill is the match's only one: the local player loses at once when that is the
+    /// max score, and otherwise when the time runs out.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFreeForAllAnotherPlayerLeadsIsLostAtTheMaxScoreOrWhenTheTimeRunsOut(bool atMaxScore)
+    {
+        // Only one of the two limits is brought within reach, so each case ends in one way.
+        PhotonPlayer bob = Join(RougeGameManager.GameMode.FreeForAll, settings: s =>
+        {
+            if (atMaxScore) s.MaxScore = 1; else s.MatchLength = 20;
+        });
+        Body(bob, new Vector3(5, 0, 25));
+        KilledBy(bob);
+        // Short of the max score, the kill leaves the match running.
+        Assert.Equal(atMaxScore, EngineLoop.RunUntil(GameIsOver, 1f));
+        Assert.Equal("You Lost!", GameOverMessage(20f));
+        Assert.Equal(bob.ID, Match.ffa_WinnderID);
+        // The winner comes first, here the other player.
+        Assert.Equal(new[] { "Bob", "100", "1", "0" }, ScoreRow("Players/Row 1"));
+        Assert.Equal(new[] { PhotonNetwork.playerName, "0", "0", "1" }, ScoreRow("Players/Row 2"));
+        PlayerMatchStatData stats = UserManager.GetInstance().playerMatchStatData;
+        Assert.Equal((0, 1, 0), (stats.killCount, stats.deathCount, stats.WinFlag));
         Assert.Empty(EngineLoop.Errors);
     }
 
